The story window always starts on the first dungeon at Normal when the player opens it without a specific target. Anyone further along has to scroll and pick their way back to where they left off each time. It should start on the next dungeon the player can enter but has not cleared yet, harder difficulties included. If nothing is left to clear, it should start where it does today.

When the window opens without a reserved target, the `else` branch takes `_dungeonItemList.First().Handle` and `Difficult.Normal`, whatever the player has already done. That suits a fresh account, but it is wrong for everyone else. The information needed for a better choice is already within reach: `GetClearRankType` says whether a dungeon has a clear rank, and `EnterableDungeonPortalCheck` says whether the hero may enter it. I want the starting choice to use both.

I put the search in a helper that hands back a handle and a difficulty together, because the two belong to one choice. It goes through difficulties on the outside and items on the inside, so every Normal dungeon is considered before any Nightmare one, and Nightmare before Hell. Simply remembering the last viewed dungeon would be smaller, but it would not survive a fresh session and would point at something already finished once the player clears it. Picking the furthest open dungeon would skip an earlier one left uncleared. The choice affects only the untargeted opening: Shortcut passes its own target through `InitGotoWidow`, and a valid reservation should still win.

Take three items where the first two are cleared at Normal and the third is open but uncleared. Today the window starts on the first item at Normal; with the search, the first two are skipped on their rank and the third is returned at Normal. If all three are cleared at Normal and the first is open and uncleared at Nightmare, today's result is again the first item at Normal, while the new result is the first item at Nightmare. If every open dungeon has a rank, the search reports failure and the old pair of first item and Normal is used, so that case does not move. An empty item list also reaches `First()` and throws as before, which the comment keeps stating.

A dungeon ID of 0 is skipped, since it stands for no dungeon and should not be offered as a start. A locked dungeon is passed over rather than ending the search, because a later one may have different entry conditions. Clear ranks probably get refreshed from the server only after the window is open; if they are missing at that moment, everything looks uncleared and the search lands on the first enterable dungeon, usually the old start. I do not re-pick when fresh data arrives, because moving the selection under the player's finger would be worse. Selecting an item probably also clears its new badge, so that would now happen to the chosen dungeon instead of always the first.

The header comment says the starting item is the reserved one or the first, so it has to change too. A test should pin down the two examples above, the fallback when all is cleared, a locked dungeon followed by an open one, and a reserved target still taking precedence. NewbieGuide_StoryDungeon compares `SelectDungeonPParamID` with its own dungeon to show a highlight, so it is worth checking the guide on an account that has already cleared that dungeon.

@@ -2,7 +2,8 @@
  * Runs the story-dungeon window: one scroll item per story dungeon entry, three difficulty
  * buttons, and a panel with recommended stats, rewards, enter count and enter cost for the chosen
  * dungeon and difficulty. Awake builds the items and wires the buttons. OnOpenWindow picks the
- * starting item, either one reserved by InitGotoWidow or the first, and then the difficulty. Every
+ * starting item and difficulty: those reserved by InitGotoWidow, else the next uncleared dungeon
+ * the hero can enter, else the first item at Normal. Every
  * selection change goes through OnClickItem and _onDifficultClick, which together rebuild the info
  * panel. _selectedDungeonItem and _currentDifficult are the shared selection state that nearly
  * every refresh method reads. Value notifications registered in Awake keep the enter count and
@@ -381,9 +382,13 @@
             }
             else
             {
+                // With nothing left to clear, the window starts on the first item at Normal.
                 // First() throws if Awake created no items.
-                handle = _dungeonItemList.First().Handle;
-                difficult = Difficult.Normal;
+                if (_findNextUnclearedDungeon(out handle, out difficult) == false)
+                {
+                    handle = _dungeonItemList.First().Handle;
+                    difficult = Difficult.Normal;
+                }
             }
 
             // Item first, then difficulty. When _currentDifficult is still None, the refresh
@@ -637,6 +642,37 @@
         #endregion
 
         #region manage select status
+        /// <summary>
+        /// Finds the first dungeon the hero can enter but has no clear rank for. All items are
+        /// checked at Normal before Nightmare, and at Nightmare before Hell. Returns false with
+        /// handle 0 and difficulty None when there is no such dungeon.
+        /// </summary>
+        private bool _findNextUnclearedDungeon(out int handle, out Difficult difficult)
+        {
+            DungeonManager dungeonMgr = Account.Instance.DungeonManager;
+            int heroLevel = Account.Instance.CurrentHeroData.Level;
+
+            for (int i = 0; i < _difficultList.Count; i++)
+            {
+                for (int idx = 0; idx < _dungeonItemList.Count; ++idx)
+                {
+                    int dungeonID = _dungeonItemList[idx].GetDungeon((Difficult)i);
+                    if (dungeonID == 0 || dungeonMgr.GetClearRankType((DungeonID)dungeonID) != PParam3.PParamData_One.ClearRankType.Rank_None)
+                        continue;
+                    if (dungeonMgr.EnterableDungeonPortalCheck((DungeonID)dungeonID, heroLevel, null) == false)
+                        continue;
+
+                    handle = _dungeonItemList[idx].Handle;
+                    difficult = (Difficult)i;
+                    return true;
+                }
+            }
+
+            handle = 0;
+            difficult = Difficult.None;
+            return false;
+        }
+
         /// <summary>
         /// Returns null when no item has this handle.
         /// </summary>
